The tests for provision rates in force on a date only work with Mobilfunk rates, so nothing would notice if one contract type's rate displaced another's. Cover the case where two contract types share a provision type and each must keep its own latest rate.

The helper AddProvisionAsync writes ContractType.Mobilfunk into every Provision it builds, so any test that sets up data through it has a single contract type. The existing checks on GetEffectiveProvisionsByDateAsync compare bonus amounts only. They show that a start on the date itself counts and that different provision types stand side by side, but they say nothing about two contract types holding the same provision type. A lookup that picked the latest start per provision type alone could pass them.

I want the helper to accept a contract type, with Mobilfunk as the default and as the last parameter, so calls with three arguments still compile and store the same thing. Building a Provision inline in the new test would also work, but it would repeat the success assertion and its message, which is the reason the helper exists. The summary comment says it adds a Mobilfunk provision, so that wording has to change too.

The new test stores a P30 rate of 30 for Mobilfunk and 20 for VVL, both from 1 January, and then 25 for VVL from 1 March. Asking for 1 March should give 25 for VVL and 30 for Mobilfunk. If contract types were mixed, the March VVL rate would win for P30 and the Mobilfunk result would be empty. With the present helper this data cannot be set up at all: both January entries would be Mobilfunk P30, and the second would probably be refused as a duplicate. That the service accepts them once the contract type differs is therefore pinned down as well, because the helper asserts success.

I filter the result by contract type before comparing, because the order in which the service returns contract types is not what this test is about. Each filtered list must hold exactly one amount, so the January VVL rate of 20 showing up next to 25 would also fail. I expect the service already behaves this way, so the test should probably pass without any change there, but that still has to be checked by running it.

@@ -27,12 +27,12 @@
         new() { PeriodStart = March, PeriodType = period, ContractType = type, TargetValue = value, BonusAmount = 50m };
 
     /// <summary>
-    /// Adds a Mobilfunk provision and fails the test with the service's message if it is refused,
-    /// so callers can use the stored entity directly.
+    /// Adds a provision, for Mobilfunk unless another contract type is given, and fails the test
+    /// with the service's message if it is refused, so callers can use the stored entity directly.
     /// </summary>
-    private async Task<Provision> AddProvisionAsync(DateOnly start, ProvisionType type, decimal amount)
+    private async Task<Provision> AddProvisionAsync(DateOnly start, ProvisionType type, decimal amount, ContractType contractType = ContractType.Mobilfunk)
     {
-        var result = await Provisions.AddProvisionAsync(new Provision { ProvisionStart = start, ContractType = ContractType.Mobilfunk, ProvisionType = type, BonusAmount = amount });
+        var result = await Provisions.AddProvisionAsync(new Provision { ProvisionStart = start, ContractType = contractType, ProvisionType = type, BonusAmount = amount });
         Assert.True(result.Success, result.Message);
         return result.Data;
     }
@@ -102,4 +102,17 @@
         // counts, and the April P50 (50) is also in force.
         Assert.Equal([35m, 50m], (await Provisions.GetEffectiveProvisionsByDateAsync(new DateOnly(2025, 7, 1))).Select(p => p.BonusAmount));
     }
+
+    [Fact]
+    public async Task EffectiveProvisions_AreChosenPerContractType()
+    {
+        await AddProvisionAsync(new DateOnly(2025, 1, 1), ProvisionType.P30, 30m);
+        await AddProvisionAsync(new DateOnly(2025, 1, 1), ProvisionType.P30, 20m, ContractType.VVL);
+        await AddProvisionAsync(March, ProvisionType.P30, 25m, ContractType.VVL);
+
+        var effective = await Provisions.GetEffectiveProvisionsByDateAsync(March);
+        // The March VVL rate replaces the January VVL one but leaves the Mobilfunk P30 in force.
+        Assert.Equal([25m], effective.Where(p => p.ContractType == ContractType.VVL).Select(p => p.BonusAmount));
+        Assert.Equal([30m], effective.Where(p => p.ContractType == ContractType.Mobilfunk).Select(p => p.BonusAmount));
+    }
 }
